Undoing a change and saving the protocol under a new name each switch the window to the wait cursor and back by hand, at opposite ends of the handler. The pairing is written twice and is easy to break when either handler changes. We want that handling in one place, with undo and Save as behaving exactly as they do now.

Both undoItem_Click and buttonSaveAs_Click begin their slow part with base.Cursor = Cursors.WaitCursor and finish it with base.Cursor = Cursors.Default. In the undo handler the two assignments enclose the rollback, the modified flag and two conditional refreshes. In the save handler they also enclose a second and third pair, the layout and paint suspension. Nothing ties the first assignment to the last, so an early return placed between them would leave the window with the wait cursor.

I put the pair into one private method, RunWithWaitCursor, which takes the work as a delegate. MethodInvoker fits because it has no parameters and comes with System.Windows.Forms, already imported, so no new using is needed. Two small methods for switching the cursor on and off would be shorter, but every handler would still have to remember both calls, which is the very weakness I want gone. Moving the layout and paint suspension into the helper as well is tempting, but the undo handler does not suspend either of them, and doing so there would change how the tree and panel reload. Those calls therefore stay with the save work, in their present order.

For undo, the work moves into RevertToUndoPoint, which takes the key as an int, and the handler keeps only reading the Tag and starting the work. The cast of the Tag now happens just before the cursor changes instead of just after, which makes no difference for an item carrying an int. For saving, the work stays inline as an anonymous method that captures the dialog. The helper invokes it synchronously, so the work is over before dialog.Dispose() is reached.

Take an undo item whose Tag is 2. Today the cursor becomes WaitCursor, UNDORollbackTo receives 2, isModified becomes true, the tree and panel refresh if they exist, and the cursor becomes Default. With the helper the same calls run in the same order with the same 2. Take a save to C:\Pomiary\a.pe5: lastOpenDirectory becomes C:\Pomiary and SaveAs receives the full path, before and after. Cancelling the dialog touches neither the cursor nor the setting in either form.

The edge case that needs a decision is an exception inside the work. At present the line restoring the default cursor is then skipped. A try/finally in the helper would restore it, but that is a change in behaviour, and in the save case layout and painting would still be left suspended, so it would be only half a remedy. I keep the present outcome; if it is ever to change, the cursor half now has a single home. A test should pin down that choosing an undo entry passes its index on, marks the protocol as modified and ends with the default cursor, and that the handler signatures stay as they are for the event wiring.

@@ -214,8 +214,16 @@
         /// </summary>
         private void undoItem_Click(object sender, EventArgs e)
         {
-            base.Cursor = Cursors.WaitCursor;
-            Program.protokol.UNDORollbackTo((int)((KryptonContextMenuItem)sender).Tag);
+            int key = (int)((KryptonContextMenuItem)sender).Tag;
+            this.RunWithWaitCursor(delegate { this.RevertToUndoPoint(key); });
+        }
+
+        /// <summary>
+        /// Rolls the open protocol back to the undo entry with the given key and refreshes the window.
+        /// </summary>
+        private void RevertToUndoPoint(int key)
+        {
+            Program.protokol.UNDORollbackTo(key);
             Program.protokol.isModified = true;
             // The tree may have lost or regained objects; its reload closes the panel of a node that is gone.
             if (this.navigationBar != null)
@@ -226,6 +234,15 @@
             {
                 kontrolkaChild.oknoDziecka.RefreshAfterUndo();
             }
+        }
+
+        /// <summary>
+        /// Does the work at once, showing the wait cursor over the window meanwhile.
+        /// </summary>
+        private void RunWithWaitCursor(MethodInvoker work)
+        {
+            base.Cursor = Cursors.WaitCursor;
+            work();
             base.Cursor = Cursors.Default;
         }
 
@@ -251,14 +268,15 @@
             dialog.Filter = Program.interfaceLang.ReadString("Other", "filterPE5fileSave", "filterPE5fileSave");
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
-                base.Cursor = Cursors.WaitCursor;
-                base.SuspendLayout();
-                this.SuspendPaint();
-                Program.bazaDanych.userProgramSetting.lastOpenDirectory = Path.GetDirectoryName(dialog.FileName);
-                Program.protokol.SaveAs(dialog.FileName);
-                this.ResumePaint();
-                base.ResumeLayout();
-                base.Cursor = Cursors.Default;
+                this.RunWithWaitCursor(delegate
+                {
+                    base.SuspendLayout();
+                    this.SuspendPaint();
+                    Program.bazaDanych.userProgramSetting.lastOpenDirectory = Path.GetDirectoryName(dialog.FileName);
+                    Program.protokol.SaveAs(dialog.FileName);
+                    this.ResumePaint();
+                    base.ResumeLayout();
+                });
             }
             dialog.Dispose();
         }
